An AssistantResolver identifies one multi-part message, and the only question it can answer is whether two keys match in full, message id included. Code that holds half-received messages cannot use it to find everything pending for one device, or to group entries by channel, meaning the same device, channel type and direction. It would have to repeat the field comparison, including the null handling for the device. Let the key answer both questions itself, and let dictionaries and sets group keys by channel. Full equality and the existing hash values must stay as they are. No caller needs to change yet.

The typed Equals ends in one long expression that compares parentName, lastSyncObject, nextWrapper and containerSet together. GetHashCode mixes the same four values. That suits a lookup key for a single message, but it is the only comparison the class offers. The decoder builds these keys from a multi-part id, a source device id, a channel type and a channel direction. So three of the four values say where a message travels, and only the first says which message it is.

That split matters as soon as someone wants to treat several pending messages together. If a device goes away, every unfinished message from it is probably worthless, whatever its id or channel. If one channel is reset, the same holds for the keys that share device, type and direction. Today such code would have to read the getters and copy the middle of the Equals expression, including the branch for a null device. A copy like that drifts easily from the original.

Take two keys with ids 1 and 2, a device whose hash is 5, a channel type with numeric value 1 and a direction with numeric value 2. Under the present lines Equals returns false, because parentName differs, and the hashes are 61783127 and 125929192. Nothing in the class reveals that both messages belong to the same channel. With the new members, IsSameChannel returns true for the pair, and the channel comparer gives both keys the hash 787650. Equals still returns false, and the two full hashes keep their values.

I build this in layers. IsFromDevice holds the device comparison with its null branch, taken over unchanged from Equals. IsSameChannel adds the channel type and direction. Equals then checks parentName and asks IsSameChannel for the rest. The three questions differ only in how many fields they include, so each field rule exists once and full equality cannot disagree with channel equality.

Predicates are enough for filtering a list of keys, but not for grouping. A Dictionary or HashSet, or a GroupBy call, needs a matching hash as well as an equality test. That is why I also add ChannelComparer, an IEqualityComparer for AssistantResolver that ignores the id. It keeps no state, so one shared instance behind a static get-only property is sufficient. The interface lives in System.Collections.Generic, so that namespace has to be imported.

One tempting shortcut is to build a key with id 0 and let it stand for the whole channel. I reject it, because 0 is a legal uint, and nothing in this class reserves it. Such a stand-in would be equal to a real key with that id, and a mix-up between the two would be silent. A separate channel type would also work, but it would carry the same three values again and force callers to convert. A comparer lets them keep the keys they already hold.

The hash needs the same care as equality. The existing steps multiply by 397 and apply XOR for the device, then the type, then the direction, starting from the id. I turn the part after the starting value into a private method, FoldChannel, which receives that starting value as its parameter. GetHashCode passes the id cast to int, so it runs the same arithmetic as before. The comparer passes 0, so the id has no influence on its result. I prefer this to a second, independent formula, which would need its own upkeep whenever the channel fields change.

The worked example in the GetHashCode comment speaks of channel 1, although the value it describes is the message id. Until now that was merely loose wording. Once the class uses the word channel for device, type and direction together, the example becomes misleading, so I change it to id 1. The number in it, 62570773, remains correct, since it is 1 multiplied by 397 three times with zeros mixed in.

Null handling has several cases. IsFromDevice with a null argument returns true only for a key whose own device is null, which matches what Equals does today. IsSameChannel returns false for a null key. The typed Equals has already dealt with null and with the same reference before it reaches that call, so the additional check changes nothing there. In the comparer, two null keys are equal, and one null against a real key is not. Its GetHashCode throws ArgumentNullException for null, which is the usual contract for an IEqualityComparer.

The comparer must never report two keys as equal and give them different hashes. IsSameChannel uses the device's own Equals, and FoldChannel uses the device's own GetHashCode, so the guarantee rests on DeviceId honouring that contract. The present Equals and GetHashCode already depend on the same thing, so I introduce no new assumption. The note that all fields are readonly covers the channel hash too, because it is computed only from those fields. A key can therefore sit safely in a collection that uses either form of equality.

For callers nothing changes at this point. The constructor call in the decoder and the read of DetachMethod in PackageSite compile and behave as before, because the new members only add to the class. I do not touch the code that stores unfinished messages. Whether it should drop entries when a device disconnects is a decision about its lifecycle, and it still has to be checked there. This class should only make that decision easy to carry out.

A test should first pin what must not move: keys that differ only in id stay unequal, and the example with zeros still hashes to 62570773. Next, the two keys with ids 1 and 2 should collapse to one entry in a HashSet built with ChannelComparer, while a default HashSet keeps both. Changing the device, type or direction one at a time should make IsSameChannel false, and only the device change should affect IsFromDevice. Finally, a key with a null device should match null and no real device, and the comparer should be checked with null keys.

@@ -1,8 +1,13 @@
 using SolteRen;
 using SolteRen.ConMon;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.WelveZo.Implementation {
+    /// <summary>
+    /// Identifies one multi-part message by its id and its channel. The channel is the device,
+    /// the channel type and the channel direction taken together.
+    /// </summary>
     internal class AssistantResolver : IEquatable<AssistantResolver> {
         /// <summary>
         /// All fields are readonly, so the hash cannot change while an instance sits in a
@@ -15,6 +20,15 @@
         private readonly ChannelType nextWrapper;
 
         private readonly ChannelDirection containerSet;
+
+        /// <summary>
+        /// Gets a comparer that treats all keys of one channel as equal, whatever their id. Use it
+        /// to group keys by channel in a dictionary or set.
+        /// </summary>
+        /// <value>
+        /// The channel comparer.
+        /// </value>
+        public static IEqualityComparer<AssistantResolver> ChannelComparer { get; } = new SameChannelComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistantResolver"/> class.
@@ -59,6 +73,32 @@
         public ChannelDirection ReduceBuilder => this.containerSet;
 
         /// <summary>
+        /// Determines whether the message belongs to the specified device, on any channel.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>
+        ///   <c>true</c> if the message belongs to the device; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFromDevice(DeviceId device) {
+            return this.lastSyncObject == null ? device == null : this.lastSyncObject.Equals(device);
+        }
+
+        /// <summary>
+        /// Determines whether both messages share device, channel type and channel direction. The
+        /// ids are not compared.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        ///   <c>true</c> if both messages travel on the same channel; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameChannel(AssistantResolver other) {
+            return !ReferenceEquals(other, null)
+                && this.IsFromDevice(other.DetachMethod)
+                && this.nextWrapper == other.RebuildOutline
+                && this.containerSet == other.ReduceBuilder;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -77,7 +117,7 @@
 
             // Must compare exactly the four fields that GetHashCode mixes, or equal keys could
             // land in different hash buckets.
-            return this.parentName == other.CheckAction && (this.lastSyncObject == null ? other.DetachMethod == null : this.lastSyncObject.Equals(other.DetachMethod)) && this.nextWrapper == other.RebuildOutline && this.containerSet == other.ReduceBuilder;
+            return this.parentName == other.CheckAction && this.IsSameChannel(other);
         }
 
         /// <summary>
@@ -102,13 +142,35 @@
         public override int GetHashCode() {
             // Field hashes are folded with multiply-by-397 and XOR, and overflow wraps. Values
             // that match on all four fields get the same hash, which the lookup-key use needs.
-            // Example: channel 1 with device hash 0, type 0 and direction 0 gives 1·397³ =
+            // Example: id 1 with device hash 0, type 0 and direction 0 gives 1·397³ =
             // 62570773.
-            var hashCode = (int)this.parentName;
+            return this.FoldChannel((int)this.parentName);
+        }
+
+        /// <summary>
+        /// Folds the three channel fields into the given start value. They must be the same fields
+        /// that <see cref="IsSameChannel"/> compares.
+        /// </summary>
+        private int FoldChannel(int hashCode) {
             hashCode = (hashCode * 397) ^ (this.lastSyncObject != null ? this.lastSyncObject.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (int)this.nextWrapper;
             hashCode = (hashCode * 397) ^ (int)this.containerSet;
             return hashCode;
         }
+
+        private sealed class SameChannelComparer : IEqualityComparer<AssistantResolver> {
+            public bool Equals(AssistantResolver x, AssistantResolver y) {
+                return ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && x.IsSameChannel(y));
+            }
+
+            public int GetHashCode(AssistantResolver obj) {
+                if (ReferenceEquals(obj, null)) {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // A fixed start value keeps the id out of the hash.
+                return obj.FoldChannel(0);
+            }
+        }
     }
 }
